The rule "submit the message, and also show it in a dialog when running interactively" is written out twice: once when the message context is flushed and once when a single message is submitted. The two copies can drift apart, for example if the display condition changes. I want one shared place for this decision, with the same behaviour for every caller.

Today `Flush` and `Submit` each end in the same if/else. `Flush` checks `_runsInteractive && !silent` and then calls either `MessageContext.Submit().Display()` or `MessageContext.Submit()`. When no context is set, `Submit` checks only `_runsInteractive` and then calls `message.Submit().Display()` or `message.Submit()`. The only real difference between the two blocks is the extra `silent` veto in `Flush`. Everything else is copied. If someone later changes how interactive display works, both copies have to be found and kept in step.

I plan a private static helper that takes the raw message and a flag saying whether displaying is allowed at all. It applies `_runsInteractive && allowDisplay` and chooses between `Submit().Display()` and a plain `Submit()`. `Flush` passes `!silent`, and `Submit` passes `true`. I keep the flag positive ("allow display") rather than passing `silent` through. A `Submit` caller has no notion of silence, and a negated parameter at the single-message call site would read badly. I also considered folding `Flush` into a call to `Submit(MessageContext)`. That does not work, because the context is still set at that point, so `Submit` would add the root to itself as a child. Clearing the context first would still lose the `silent` veto. A separate helper avoids both problems.

The parameter keeps the fully qualified `torneTec.SystemDesk.Core.RawMessage` type the file already uses. Several message namespaces are imported, so a short name could be ambiguous. The explanatory comment in `Flush` stays where it is. It still describes what happens: a silent flush suppresses the dialog, the root is still submitted, and the context is cleared afterwards in every case. The helper gets a short summary so its contract is clear.

Nothing visible to callers changes. `Init`, `MessageContext`, `Flush(bool)` and `Submit(RawMessage)` keep their signatures. The program calls `Flush(false)` and `Flush(true)`, and submits many error and warning messages with and without a context, so the behaviour must match exactly. Take interactive mode (`Init(true)`) with a context set and `Flush(true)`. Today the condition `true && !true` is false, so the root is only submitted. With the helper, `allowDisplay` is false, so `true && false` also leads to only a submit. Now take non-interactive mode (`Init(false)`) with no context and `Submit(new ConstraintCycleErrorMessage(...))`. Today `_runsInteractive` is false, so the message is only submitted. With the helper, `false && true` is false, so it is only submitted as well. Interactive mode with no context still yields `Submit().Display()`.

Tests should pin the four combinations of interactive versus non-interactive and `silent` true versus false for `Flush`. They should also check that `Flush` with a null context submits nothing, and that `Submit` with a context set only attaches a child and submits nothing directly.

@@ -74,14 +74,7 @@
             {
                 // A silent flush suppresses the dialog even in interactive mode. The context
                 // message is still submitted, and the context is cleared in every case.
-                if (_runsInteractive && !silent)
-                {
-                    MessageContext.Submit().Display();
-                }
-                else
-                {
-                    MessageContext.Submit();
-                }
+                SubmitMessage(MessageContext, !silent);
             }
 
             // reset context messages
@@ -103,14 +96,25 @@
             }
             else
             {
-                if (_runsInteractive)
-                {
-                    message.Submit().Display();
-                }
-                else
-                {
-                    message.Submit();
-                }
+                SubmitMessage(message, true);
+            }
+        }
+
+        /// <summary>
+        /// Submits the specified raw message and displays it in a dialog if the generation
+        /// process runs interactively and displaying is allowed.
+        /// </summary>
+        /// <param name="message">The raw message.</param>
+        /// <param name="allowDisplay">False suppresses the dialog even in interactive mode.</param>
+        private static void SubmitMessage(torneTec.SystemDesk.Core.RawMessage message, bool allowDisplay)
+        {
+            if (_runsInteractive && allowDisplay)
+            {
+                message.Submit().Display();
+            }
+            else
+            {
+                message.Submit();
             }
         }
     }
